The smart refresh always rebuilds a video unit once it is more than 30 seconds old, which can cut off a longer video. Pages that place the component should be able to choose that age in markup, with 30 seconds remaining the default.

SmartRefreshAd rebuilds the unit when none exists or when tooLongSinceSpawn is true, and that flag compares _timeSinceLastAd.Elapsed.TotalSeconds with a literal 30.0. The age limit is therefore the same for every placement. A page expecting longer videos has no way to give a unit more time, and one that wants quicker turnover cannot ask for it. The only related setting here, StartBackgroundRefreshLoop, is a plain on/off switch.

I want the limit to be a property next to StartBackgroundRefreshLoop, since both shape the same refresh behaviour. Unlike that one, it gets the Parameter attribute, because the value belongs to the placement and should be settable in markup. I considered holding off the rebuild while LastState says a video has started, but a unit whose completion callback never arrives would then sit there indefinitely, which defeats the reliability purpose described for the loop. A plain number of seconds keeps the existing comparison intact and is easy to write as an attribute; a TimeSpan would need an expression in markup.

With the default, a unit aged 31 seconds gives 31 > 30.0 and is rebuilt, while one aged 10 seconds is kept, exactly as now. With the limit set to 45, the 31-second unit is kept, where today it is rebuilt, and at 46 seconds it is replaced. The comparison stays strict. Zero makes practically every call rebuild an existing unit, which follows from the meaning of the number, so I leave it unclamped. The !AdCreated half is untouched, so a missing unit is still created at once whatever the limit is.

The value is read when the check runs, so a changed parameter also applies to a unit already on the page. Two comments state 30 seconds as fixed and need rewording. The tests render the component without this setting and so get the default; a new test should pin that default at 30 and check that a larger limit keeps a unit older than 30 seconds.

@@ -52,8 +52,15 @@
     public bool StartBackgroundRefreshLoop { get; set; } = false;
 
     /// <summary>
-    /// This is restarted whenever a unit is created, and SmartRefreshAd compares it against 30
-    /// seconds.
+    /// How old a unit may get, in seconds, before SmartRefreshAd replaces it. Raise this for
+    /// placements that show longer videos.
+    /// </summary>
+    [Parameter]
+    public double SmartRefreshAfterSeconds { get; set; } = 30.0;
+
+    /// <summary>
+    /// This is restarted whenever a unit is created, and SmartRefreshAd compares it against
+    /// SmartRefreshAfterSeconds.
     /// </summary>
     private Stopwatch _timeSinceLastAd = new ();
 
@@ -316,9 +323,10 @@
             // executing it.
             if (_disposed) return;
 
-            // For example, a unit created 31 seconds ago is rebuilt, while one created 10 seconds
-            // ago is left alone. If no unit exists, one is created now.
-            var tooLongSinceSpawn = _timeSinceLastAd.Elapsed.TotalSeconds > 30.0;
+            // For example, with the default limit of 30 seconds, a unit created 31 seconds ago is
+            // rebuilt, while one created 10 seconds ago is left alone. If no unit exists, one is
+            // created now regardless of the limit.
+            var tooLongSinceSpawn = _timeSinceLastAd.Elapsed.TotalSeconds > SmartRefreshAfterSeconds;
             var shouldInvalidate = !AdCreated || tooLongSinceSpawn;
             
             if (shouldInvalidate)
